The import confirmation dialog puts an existing text entry next to the incoming one and asks the user to decide, but it gives no hint about which fields actually differ. A changed letter in a long text or one changed value of a "Windows" font is easy to miss, and the user may then accept or reject the wrong entry. Make the differing font, text and color value stand out on both sides before the dialog appears. Color values that differ only in leading zeros count as equal. Fields that match, the two color swatches and the user's choices stay as they are.

The dialog exists so that a user can compare two entries, yet the code only copies values into labels. Index 1 is the font, index 2 the text and index 3 the color value, and each goes to a label for the old entry and a label for the new one. Nothing compares one side with the other, so the user has to find the differences by eye. The two color swatches help with the color, but the font and the text get no such help.

All the information needed is available once `lblText2.Text` is set, because by then both sides of all three fields are filled in. The highlighting therefore belongs right after that line, well before `ShowDialog`, which blocks until the user answers. Doing it after `ShowDialog` would be useless.

For the font and the text I compare the `Text` of the two labels rather than the array elements. For a "Windows" font, indexes 4 to 9 are appended to the font, so comparing index 1 alone would call two "Windows" fonts equal even when one of those six values differs. The label text already contains them. For any other font those indexes are not shown, and comparing labels correctly leaves them out, so nothing is highlighted for a reason that the user cannot find on the screen.

The color value needs different treatment. The new value is formatted with `D3`, while the old one is shown as stored. With "7" in `oldData[3]` and "007" in `newData[3]`, the labels read "7" and "007", and a string comparison would report a change that does not exist. I compare the numbers instead, so this pair stays plain. With "7" and "12" the labels read "7" and "012", the numbers differ, and both labels are highlighted. `int.Parse` has already accepted the new value at this point, but the old one has not been parsed, so I use `int.TryParse` and fall back to comparing the strings. That way the comparison itself adds no new exception.

For the look I considered red text and bold type. Red text is a poor choice in a dialog whose subject includes a text color, because a user could take it for the color of the entry. Bold type makes the text wider and could cut it off in a label of fixed size. A yellow background with black text avoids both problems, and setting the two colors together keeps the text readable whatever foreground color the label had. `lblColor1` and `lblColor2` must stay untouched, since their `BackColor` is the actual color being compared.

I highlight both sides of a differing pair, not just the incoming one. If the old text is "Start" and the new text is "Stop", the present code shows two plain labels, while the new code gives both a yellow background. This also helps when one text is empty: an empty label that sizes itself to its text may have nothing to paint, but its counterpart still shows the mark. The comparison is exact, so a difference in letter case or a trailing space counts too, which is useful because those are the hardest to see.

The helper takes `Control` parameters, because it needs only `BackColor` and `ForeColor`, and this requires the `System.Windows.Forms` namespace. Calling code constructs the handler with two arrays and then reads `DialogResult` from `importConfirmationDlg`, and neither of those changes. One point still has to be checked: the helper never clears a highlight, which is right only if every handler gets a fresh dialog, as is probably the case.

A test should pin down that equal entries leave all six labels with their usual colors, and that a difference in one field marks only that pair. It should also cover two "Windows" fonts that differ only at index 9, the "7" and "007" pair, and a pair of different color values, checking each time that the swatches keep their own colors. Since the constructor blocks in `ShowDialog`, such a test has to close the dialog itself or be done by hand.

@@ -4,8 +4,11 @@
  * and indexes 4 to 9 are appended to the font when the font is "Windows". Only oldData[0] is
  * substituted into the message. Both arrays therefore need at least four elements, and ten when
  * their font is "Windows".
+ * A font, text or color value that differs between the two entries is highlighted on both sides.
+ * Color values are compared as numbers, so "7" and "007" count as equal.
  */
 using System.Drawing;
+using System.Windows.Forms;
 using WindOINV3.DialogManager;
 using WindOINV3.Common.Factory;
 using WindLDR.Globals.ResourceManagement;
@@ -17,6 +20,9 @@
     {
         string[] oldData;
         string[] newData;
+        // Colors of the labels whose values differ between the two entries.
+        static readonly Color differenceBackColor = Color.Yellow;
+        static readonly Color differenceForeColor = Color.Black;
         public ImportConfirmationDialog importConfirmationDlg;
 
         public ImportConfirmationDialogHandler(string[] OldData, string[] NewData)
@@ -54,6 +60,14 @@
             // is shown as stored.
             importConfirmationDlg.lblTextColor2.Text = string.Format("{0:D3}", int.Parse(newData[3]));
             importConfirmationDlg.lblText2.Text = newData[2];
+            // The font labels are compared as displayed, so the additional values of a "Windows"
+            // font are included.
+            HighlightIfDifferent(importConfirmationDlg.lblFont1, importConfirmationDlg.lblFont2,
+                importConfirmationDlg.lblFont1.Text != importConfirmationDlg.lblFont2.Text);
+            HighlightIfDifferent(importConfirmationDlg.lblText1, importConfirmationDlg.lblText2,
+                importConfirmationDlg.lblText1.Text != importConfirmationDlg.lblText2.Text);
+            HighlightIfDifferent(importConfirmationDlg.lblTextColor1, importConfirmationDlg.lblTextColor2,
+                !IsSameColorValue(oldData[3], newData[3]));
             // Both color values are turned into RGB colors through the configuration database so
             // that the two swatches show the actual colors.
             Color clrFont1 = ConfigurationDataBase.Default.OItypeData.QueryRGBFromTxtColorVal(oldData[3]);
@@ -65,5 +79,31 @@
             // importConfirmationDlg after the constructor returns.
             importConfirmationDlg.ShowDialog();
         }
+        /// <summary>
+        /// Method to highlight both sides of a field when its values differ
+        /// </summary>
+        private static void HighlightIfDifferent(Control oldField, Control newField, bool isDifferent)
+        {
+            if (isDifferent)
+            {
+                oldField.BackColor = differenceBackColor;
+                oldField.ForeColor = differenceForeColor;
+                newField.BackColor = differenceBackColor;
+                newField.ForeColor = differenceForeColor;
+            }
+        }
+        /// <summary>
+        /// Method to compare two color values without regard to leading zeros
+        /// </summary>
+        private static bool IsSameColorValue(string oldValue, string newValue)
+        {
+            int oldNumber;
+            int newNumber;
+            if (int.TryParse(oldValue, out oldNumber) && int.TryParse(newValue, out newNumber))
+            {
+                return oldNumber == newNumber;
+            }
+            return oldValue == newValue;
+        }
     }
 }
